When the sorted files report is configured to sort in descending order, it keeps the right end of the range, but its rows go into the table in ascending order. A "largest files" report therefore starts with the smallest of the files it kept. Rows should be added in the configured direction. Files that tie on the sort value at the limit are also treated differently: ascending keeps those found first, while descending throws the earliest away. Both directions should keep the files found first, and list ties in the order found. Ascending reports must stay as they are.

The report holds its files in a SortedList built with no comparer, so the keys always run in ascending order. SortDirection is read in only one of the places I am looking at, the trimming step, where it picks which end loses a record. The comment above the AddRow call admits the consequence: rows are added in ascending key order whatever the SortDirection. So the setting decides which files survive, but not how they are presented, and a descending report comes out back to front.

Take Max 2 and sizes 5, 1, 3 arriving in that order. With descending configured, adding 3 makes three records, the smallest key goes, and 3 and 5 are left. That is the correct pair, but the rows are added as 3, 5. Under the new lines the list itself runs 5, 3, 1, the last key is dropped, and the rows are added as 5, 3. With ascending configured, both the present and the new lines drop 5 and add the rows as 1, 3.

The second problem sits in the same switch. Ascending removes the last record of the largest key, so the newest arrival loses a tie. Descending removes index 0 of the smallest key, so the oldest arrival loses. With Max 2 and three files a, b, c of equal size, ascending keeps a and b while descending keeps b and c. Nothing about the direction of a sort explains that difference; it looks like a side effect of mirroring "last of the last" into "first of the first". Under the new lines both directions keep a and b, in that order.

The cause of both is that the list does not know the direction, so each step has to compensate for it, and one of them does not. I prefer to give the list a comparer that matches the configured direction. Descending swaps the operands of Comparer<object>.Default, which is also what SortedList falls back to when given none, so ascending comparisons are unchanged. Trimming then has a single rule, the last record of the last key, and a plain forward walk yields rows in report order. The direction switch disappears.

The obvious alternative is to leave the list ascending and walk it backwards when the rows are built. That would fix the row order, but it would put a second direction check next to the first and leave the tie handling wrong unless it were corrected separately. Reversing the finished rows would be worse, because it would also reverse files that share a key, and those should stay in arrival order.

The comparer has to be chosen once the report model is available, so the list moves from a field initialiser into the constructor, beside the code that already reads ColumnsModel for the sort column. That means SortDirection is now read once at construction and no longer on each trim. The sort column is already fixed at that point, and a direction that changed halfway through a walk could not give a sensible result anyway. The one caller I know of simply constructs the report from the report model, start time and logger, and that signature stays the same.

The edge cases hold up. A group that becomes empty after trimming is still removed by its key, and the lookup goes through the same comparer that placed it. If the new file itself sorts last, it is the one dropped at once, as it should be. What still has to be checked is whether later handling of the table reorders rows; if it does, that would probably win over the order they are added in.

A test should run sizes 5, 1, 3 with Max 2 in both directions and assert the exact row sequence, not just which files are present. A second test should use three equal sizes and assert that the first two found are kept, in order, in both directions. A descending run that stays under Max is also worth having, since it exercises the ordering without any trimming.

@@ -91,8 +91,9 @@
         /// <summary>
         /// Files that share a sort value are grouped under one key, in arrival order. Since sortBy
         /// is fixed per report, all keys are of one type and the list's comparer can order them.
-        /// </summary>
-        SortedList<object, List<MyFileInfo>> items = new SortedList<object, List<MyFileInfo>>();
+        /// The constructor picks the comparer, so the list runs in the configured SortDirection.
+        /// </summary>
+        SortedList<object, List<MyFileInfo>> items;
 
         /// <summary>
         /// Creates an empty table action data that FinalizeProcess fills, then maps the configured
@@ -102,6 +103,16 @@
         {
             // constructor
             ad = new TableReportActionData(reportModel);
+
+            // items
+            // Descending swaps the operands of the default comparison, so the first key is always
+            // the one that comes first in the report.
+            IComparer<object> comparer = Comparer<object>.Default;
+            if (ReportModel.ColumnsModel.SortDirection == ListSortDirection.Descending)
+            {
+                comparer = Comparer<object>.Create((x, y) => Comparer<object>.Default.Compare(y, x));
+            }
+            items = new SortedList<object, List<MyFileInfo>>(comparer);
 
             // sortBy
             if (ReportModel.ColumnsModel.SortByColumn == "HOST")
@@ -190,30 +201,15 @@
             if (GetRecordCount(items) > ReportModel.Max)
             {
 
-                // Each call adds one record, so at most one needs removing. Ascending drops the
-                // last record of the largest key; descending drops the first record of the
-                // smallest. For example, with Max 2, ascending, and sizes 5, 1, 3 arriving in that
-                // order, the add of 3 makes 3 records and size 5 is dropped, leaving 1 and 3.
-                ListSortDirection sortDirection = ReportModel.ColumnsModel.SortDirection;
-                KeyValuePair<object, List<MyFileInfo>> last;
-                switch (sortDirection)
-                {
-                    case ListSortDirection.Ascending:
-                        last = items.LastOrDefault();
-                        last.Value.RemoveAt(last.Value.Count - 1);
-                        if (last.Value.Count == 0)
-                        {
-                            items.Remove(last.Key);
-                        }
-                        break;
-                    case ListSortDirection.Descending:
-                        KeyValuePair<object, List<MyFileInfo>> first = items.FirstOrDefault();
-                        first.Value.RemoveAt(0);
-                        if (first.Value.Count == 0)
-                        {
-                            items.Remove(first.Key);
-                        }
-                        break;
+                // Each call adds one record, so at most one needs removing. The list runs in the
+                // configured direction, so that is always the last record of the last key. For
+                // example, with Max 2 and sizes 5, 1, 3 arriving in that order, the add of 3 makes
+                // 3 records; ascending then drops size 5 and descending drops size 1.
+                KeyValuePair<object, List<MyFileInfo>> last = items.LastOrDefault();
+                last.Value.RemoveAt(last.Value.Count - 1);
+                if (last.Value.Count == 0)
+                {
+                    items.Remove(last.Key);
                 }
             }
 
@@ -250,8 +246,8 @@
                 {
                     foreach (MyFileInfo fi in col)
                     {
-                        // Rows are added in ascending key order whatever the SortDirection; in
-                        // this file SortDirection only decides which end gets trimmed.
+                        // The list already runs in the configured SortDirection, so walking it
+                        // forwards adds the rows in report order, ties in arrival order.
                         dt.AddRow(fi.ToRow(dt));
                     }
                 }
